The audit window's summary cards and filled buttons do not reliably show what they are set to. A card cuts a long figure at its edge with no sign that digits are missing, lets the title run into the figure in a large font, and keeps the old accent colour until something else repaints it. A button marked as disabled still lights up under the mouse, colour or state changes wait for a chance repaint, and its corners are square. Cards should mark shortened text and keep their lines apart; buttons should have round corners and stay grey while disabled. Both should update at once.

The card draws its two texts with TextRenderer at fixed points, the title at (10, 6) and the value at (10, 30). A point gives the renderer no width to respect, so a text that is too long simply runs on and the control's edge clips it. For a label that is untidy; for a sum of money it is misleading, because an amount that loses its last digits still reads as a valid, smaller amount.

The figures really can grow long. The audit window fills the first card with 送审金额 followed by a sum rounded to two decimals, so the width depends on the project being audited and not on anything the layout can settle beforehand. The card itself has to cope, and the least it can do is say that something is missing.

I therefore give the renderer a rectangle instead of a point, running from x = 10 to the card's right edge, and ask for an end ellipsis. Take a card 100 pixels wide and the value 送审金额 1234567.89 in a font where it needs more than that. Today the characters stop dead at pixel 100. With the rectangle the text gets 90 pixels and finishes in an ellipsis. Shrinking the font until the text fits is the other obvious route, but then neighbouring cards show different sizes, which looks worse in a summary bar.

The vertical position has a similar flaw. The value always starts at 30, whatever the font. With a font height of 15 the title ends at 21 and all is well; with a font height of 40 the title reaches 46 and the value is drawn across its lower part. I take the larger of 30 and 6 plus the font height, so the first case stays at 30 and the second moves to 46. The break-even point is a font height of 24, and anything up to there keeps its present place.

Two small limits follow from this. The renderer reserves a little padding inside a rectangle, so a text that ends within a few pixels of the right edge may now be shortened although it just fits today. And if the card is too low for its font, the value can start below the bottom edge; then nothing is drawn for it, where today a strip of it overlaps the title. I skip drawing when the rectangle has no width or height, which covers that case and a collapsed card alike.

DrawingAccentColor is an automatic property, while the DrawingText setter just above it calls Invalidate. Changing the accent on a card that is already on screen therefore has no visible effect until some other cause repaints it. I give it a backing field and the same kind of setter. The paint code keeps forcing the alpha to 255, which matters because one card is given an accent with alpha 4 and would otherwise show almost no bar.

Once the text depends on the width, a resize has to repaint the whole card and not just the newly exposed strip, or an old ellipsis would stay in the middle of a wider card. I set ResizeRedraw for that, and turn on double buffering with it, since every property change now erases and redraws the surface and could flicker.

On the button the main fault is in the paint method. It chooses Color.Gainsboro for the background when IsDisabled is set, but hands HoverColor and PressedColor to FlatAppearance regardless. The start button has a hover colour of (46, 80, 222). With IsDisabled true it rests at grey (220, 220, 220) and turns that blue as soon as the mouse enters, so it looks ready to use exactly when the user reaches for it. Under the new rule all three colours are the grey while the flag is set, and the blue returns when it is cleared.

IsDisabled deliberately differs from Enabled: the button still takes focus, and the audit window checks the flag itself and returns early when the start button is disabled. I leave that alone. Replacing the flag with Enabled would change focus and events, and the problem here is only one of appearance.

The four button properties are also automatic, so setting IsDisabled on a visible button changes nothing until the next paint. I move the colour choice into one method and call it from each setter; assigning a changed BackColor or FlatAppearance colour makes the button repaint. A consequence is that BackColor now reflects the state right after the assignment and not only after a paint. I still call the method at the start of painting, because BackColor and FlatAppearance are public and code that sets them directly is overruled at paint time today. When nothing has changed, those assignments do nothing.

The type is called FilledRoundButton, yet its paint method adds nothing round to what the base class draws. I considered drawing the entire button myself, but that means reproducing text alignment, images and the focus cue. Setting a Region is shorter, but a region has hard pixel edges and leaves visible steps on a small radius. Letting the base class paint first and then covering the corners with the parent's colour keeps all of its behaviour and allows smooth edges.

The covering shape is a path holding the client rectangle and a rounded rectangle of the same size; the default alternate fill leaves only the four corners between them. The radius is 4, so the arcs are 8 pixels across, and a button smaller than that gets arcs limited to its shorter side. I use half-pixel offset so the straight sides coincide exactly and no faint line appears along them, and I restore the graphics state afterwards. A button without a parent, or with no area, is left as the base class drew it.

Because the corners take their colour from the parent, they must follow it. The audit window assigns panel colours in code, possibly after the buttons are in place, so the button repaints when its parent's background changes. A parent with a background image or gradient would still show flat corners, and one with a transparent background would leave them square; I accept both, since the panels here probably use plain colours. The grey joins the other audit window colours under a name of its own, with its present value.

Tests can draw both controls to a bitmap. For the card, I would pin that a short text stays at its old height, that a value too wide for the card differs from its clipped form, and that a font height of 40 puts the value at 46. For the button, the useful checks are that BackColor and both FlatAppearance colours are grey immediately after IsDisabled is set, that all three return when it is cleared, and that the corner pixel is close to the parent's colour while the centre is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.WorkSpace.Forms
@@ -25,12 +26,24 @@
 
     /// <summary>
     /// A card of the audit window's summary bar: its title (DrawingText) over its value, with a
-    /// bar in its accent colour.
+    /// bar in its accent colour. A text too wide for the card ends in an ellipsis, and a large
+    /// font moves the value down, clear of the title.
     /// </summary>
     public class MetricCard : Control
     {
         private string _drawingText;
         private string _value;
+        private Color _drawingAccentColor;
+
+        private const int TextLeft = 10;
+        private const int TitleTop = 6;
+        private const int ValueTop = 30;
+
+        public MetricCard()
+        {
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw, true);
+        }
 
         public string DrawingText
         {
@@ -38,7 +51,11 @@
             set { _drawingText = value; Invalidate(); }
         }
 
-        public Color DrawingAccentColor { get; set; }
+        public Color DrawingAccentColor
+        {
+            get { return _drawingAccentColor; }
+            set { _drawingAccentColor = value; Invalidate(); }
+        }
 
         /// <summary>The figure the card shows under its title.</summary>
         public string Value
@@ -52,21 +69,57 @@
             base.OnPaint(e);
             using (var accent = new SolidBrush(Color.FromArgb(255, DrawingAccentColor)))
                 e.Graphics.FillRectangle(accent, 0, 0, 4, Height);
-            TextRenderer.DrawText(e.Graphics, DrawingText ?? "", Font, new Point(10, 6), ForeColor);
-            TextRenderer.DrawText(e.Graphics, Value ?? "", Font, new Point(10, 30), ForeColor);
-        }
-    }
-
-    /// <summary>
-    /// A flat button painted in BaseColor (HoverColor under the mouse, PressedColor while pressed);
-    /// IsDisabled shows it greyed while it still takes focus.
+            DrawLine(e.Graphics, DrawingText, TitleTop);
+            DrawLine(e.Graphics, Value, Math.Max(ValueTop, TitleTop + Font.Height));
+        }
+
+        /// <summary>Draws one text of the card at the given top, cut at the card's right edge.</summary>
+        private void DrawLine(Graphics graphics, string text, int top)
+        {
+            var bounds = new Rectangle(TextLeft, top, Width - TextLeft, Height - top);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+            TextRenderer.DrawText(graphics, text ?? "", Font, bounds, ForeColor, TextFormatFlags.EndEllipsis);
+        }
+    }
+
+    /// <summary>
+    /// A flat button with round corners, painted in BaseColor (HoverColor under the mouse,
+    /// PressedColor while pressed); IsDisabled shows it greyed, under the mouse too, while it
+    /// still takes focus.
     /// </summary>
     public class FilledRoundButton : Button
     {
-        public Color BaseColor { get; set; }
-        public Color HoverColor { get; set; }
-        public Color PressedColor { get; set; }
-        public bool IsDisabled { get; set; }
+        private const int CornerRadius = 4;
+
+        private Color _baseColor;
+        private Color _hoverColor;
+        private Color _pressedColor;
+        private bool _isDisabled;
+
+        public Color BaseColor
+        {
+            get { return _baseColor; }
+            set { _baseColor = value; ApplyColors(); }
+        }
+
+        public Color HoverColor
+        {
+            get { return _hoverColor; }
+            set { _hoverColor = value; ApplyColors(); }
+        }
+
+        public Color PressedColor
+        {
+            get { return _pressedColor; }
+            set { _pressedColor = value; ApplyColors(); }
+        }
+
+        public bool IsDisabled
+        {
+            get { return _isDisabled; }
+            set { _isDisabled = value; ApplyColors(); }
+        }
 
         public FilledRoundButton()
         {
@@ -76,10 +129,46 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            BackColor = IsDisabled ? Color.Gainsboro : BaseColor;
-            FlatAppearance.MouseOverBackColor = HoverColor;
-            FlatAppearance.MouseDownBackColor = PressedColor;
+            ApplyColors();
             base.OnPaint(pevent);
+            RoundCorners(pevent.Graphics);
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            Invalidate();
+        }
+
+        private void ApplyColors()
+        {
+            Color disabled = SmartAuditUiConstants.DisabledBg;
+            BackColor = IsDisabled ? disabled : BaseColor;
+            FlatAppearance.MouseOverBackColor = IsDisabled ? disabled : HoverColor;
+            FlatAppearance.MouseDownBackColor = IsDisabled ? disabled : PressedColor;
+        }
+
+        /// <summary>Covers the corners outside the rounded outline in the parent's colour.</summary>
+        private void RoundCorners(Graphics graphics)
+        {
+            int size = Math.Min(CornerRadius * 2, Math.Min(Width, Height));
+            if (Parent == null || size <= 0)
+                return;
+            GraphicsState state = graphics.Save();
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            using (var corners = new GraphicsPath())
+            using (var brush = new SolidBrush(Parent.BackColor))
+            {
+                corners.AddRectangle(ClientRectangle);
+                corners.AddArc(0, 0, size, size, 180, 90);
+                corners.AddArc(Width - size, 0, size, size, 270, 90);
+                corners.AddArc(Width - size, Height - size, size, size, 0, 90);
+                corners.AddArc(0, Height - size, size, size, 90, 90);
+                corners.CloseFigure();
+                graphics.FillPath(brush, corners);
+            }
+            graphics.Restore(state);
         }
     }
 
@@ -105,6 +194,7 @@
         public static readonly Color BrandBlue = Color.FromArgb(40, 80, 200);
         public static readonly Color ContentPanelBg = Color.FromArgb(245, 247, 250);
         public static readonly Color LineSoft = Color.FromArgb(232, 235, 240);
+        public static readonly Color DisabledBg = Color.Gainsboro;
     }
 
     /// <summary>
